Bullets that hit a character make no sound. The `characterHit` clip is assigned on every bullet but nothing ever plays it. Only stage hits get an audible impact, and only that sound replays backwards when time is rewound.

A character hit should play its own hit sound from the point of impact, and it should follow the same rewind rules as the stage sound: it slows with the bullet's clock, plays in reverse when time runs back past its end, and disappears when time rewinds past the hit. Stage hits should behave exactly as they do now.

When a bullet overlaps something that is not a pickup, camera or projectile, `OnTriggerEnter2D` tells the trail what it hit. It then takes one of two paths. For anything that is not tagged `Character`, it registers a `time.Do` whose forward action does several things: it instantiates `GameManager.manager.bulletImpactPrefab` at the bullet, parents it to the bullet, gives its `Timeline` the bullet's `globalClockKey`, plays its particle system, and plays `stageHit` through the prefab's `AudioSource`. It also plans a reversed replay of the clip for when time runs back past `stageHit.length`. The undo destroys that instance. After that, for every non-camera, non-projectile hit, `WaitForTrailAndHide` stops and hides the bullet.

Characters skip that `Do` entirely, so they get no instance, no particles and no sound. The character branch further down only applies the impulse and calls `Bleed` or `InverseBleed`. The `characterHit` field is declared next to `stageHit` and the scene setup assigns it a clip, but nothing in the class reads it. Hitting a player is therefore silent, while hitting a wall is not. That is the gap.

The fix is not to copy the stage lambda into a second branch with a different clip. The stage block is about forty lines, and nearly half of them are about the audio: pitch, `PlayOneShot`, the `Plan` with an empty forward action, and the reverse setup that sets `clip`, `pitch = -1` and `time = length - 0.01f`. Two copies of that would drift apart.

Instead I pull the instance creation into one method that takes the clip and a flag for the particle burst, and returns the instance so it can still be the value of the generic `Do`. The reversible audio goes into its own small method that takes the impact's timeline, its audio source and the clip. The `Plan` duration and the reverse start time then come from whichever clip is passed instead of being hard-wired to `stageHit`. The stage call passes `stageHit` with particles on. Apart from being moved into the method, the stage instance, rotation, parenting, clock key, particle play, forward clip and reversed replay are built exactly as today.

The character branch gets an `else` on the existing `if (!other.CompareTag("Character"))`. Its `Do` creates the impact with `characterHit` and particles off, and its undo is the same `Destroy`. I turn the particles off because the character branch already calls `Bleed` or `InverseBleed`. Those probably produce their own visual, and the stage dust burst on a player would double it up. If the prefab only plays particles when `Play()` is called explicitly, skipping that call should leave it silent visually. Whether the prefab's particle system plays on awake still has to be checked in the prefab. If it does, the stage path already shows it twice today, so that concern is not new.

I do not make a separate, lighter prefab for the sound. Reusing `bulletImpactPrefab` gives the character sound the `Timeline` and `AudioSource` that the reverse replay needs, and it takes the shared clock key for free. So the sound slows or reverses together with the bullet without any new wiring. The instance is parented to the bullet exactly as the stage one is. If the whole projectile is later destroyed by `Update` after a rewind, the character impact goes with it, just as the stage impact does.

Order matters in one place. The rotation in the stage code reads `time.rigidbody2D.velocity`, and `WaitForTrailAndHide` zeroes that velocity inside its own `Do`. Because the new `else` sits inside the same block, before the `WaitForTrailAndHide()` call, the character impact is also created while the bullet still has its travel velocity. For an audio-only impact the rotation hardly matters, but keeping one construction path means the rotation stays correct if particles are ever enabled for characters.

Example: a bullet moving at velocity (1,0) hits a wall. Today it yields an impact rotated to atan2(-0,-1) = 180°, dust, and `stageHit` at pitch 1, with a plan at `stageHit.length` that replays it reversed. After the change, the wall gives exactly that, built by the shared method with `stageHit` and particles on.

The same bullet hitting a character today produces no impact object and no sound. Only the push along `cachedVelocity.normalized * bulletForce` and the bleed happen. After the change it also creates an impact at the bullet, rotated 180°, with no particles, and plays `characterHit` at pitch 1. It plans the reversed replay at `characterHit.length`, and rewinding past the hit destroys the instance through the undo.

There is one edge case I have to handle rather than copy. The stage path reads `stageHit.length` without a check, so a bullet without a stage clip already throws there. For characters, that throw would be worse. It would happen inside the trigger before the impulse and the bleed are applied, so a missing or unassigned `characterHit` would silently stop characters from taking hits at all. Every bullet the scene builds probably gets both clips, but a prefab set up by hand might not. So the character branch only registers its `Do` when `characterHit` is not null. The stage path stays as it is, so its behaviour, including what happens without a clip, is unchanged.

The `InverseBleed` early return does not affect any of this. The new `Do` runs in the first block, before the character branch decides between `Bleed` and `InverseBleed`. So the sound plays on both paths, and only the bleed call differs, as it does today. The `maxVolume` field stays unused. The stage clip keeps its current `PlayOneShot` volume, and the character clip uses the same call, so the two sound consistent and nothing about stage loudness changes.

Two comments need updating. The class header says only stage hits spawn an impact, and it should now also say that character hits play their hit sound with the same undo. The comment on the empty forward action in `Plan` moves into the audio method and now speaks of the clip's end instead of the stage sound. The comment above the sound fields says what each clip is for, since `characterHit` now has a reader. No public name changes. The fields the scene setup and `ProjectileController` assign stay as they are.

A test should pin down several things. A character hit with `characterHit` assigned creates exactly one child impact under the bullet whose `Timeline` carries the bullet's `globalClockKey`. Its particle system is not playing, and its audio source played `characterHit` at pitch 1. Rewinding the bullet's clock below zero past the hit destroys that child, and the collider is re-enabled by the existing hide undo. With `characterHit` left null, the character still receives the impulse and a bleed call, and no impact child exists. A stage hit still creates a child with particles playing and `stageHit` as the clip. After running past `stageHit.length` and then reversing, its source plays `stageHit` at pitch -1, starting at 0.01s before the end.

@@ -1,10 +1,12 @@
 /*
  * Resolves what a projectile's bullet does when it overlaps another collider, using Chronos
  * timelines so each effect can be undone by rewinding. Pickups are ignored. Any other hit except
- * cameras and projectiles hides and stops the bullet, and stage hits also spawn an impact effect.
+ * cameras and projectiles hides and stops the bullet. Stage hits also spawn an impact effect with
+ * the stage sound, and character hits spawn a particle-free impact that carries the character sound.
  * Grenades are detonated, and characters are pushed and made to bleed. Each effect is registered
  * through Timeline.Do with a matching undo, so rewinding past the hit restores the bullet and
- * removes the impact. Update notes when the bullet's time has run backwards. When time runs
+ * removes the impact. Both hit sounds replay in reverse when time runs back past their end.
+ * Update notes when the bullet's time has run backwards. When time runs
  * forward again, it either destroys the whole projectile or restores the cached velocity.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
     public Vector3 cachedVelocity;
     public float bulletForce;
 
+    // Played from the impact when the bullet hits the stage or a character. Each one plays in
+    // reverse when the bullet's time rewinds past the clip's end.
     public AudioClip stageHit;
     public AudioClip characterHit;
     private float maxVolume = 0.1f;
@@ -51,35 +55,20 @@
                 // when time rewinds past the hit.
                 time.Do(true, () =>
                 {
-                    // The effect faces against the bullet's travel: velocity (1,0) gives
-                    // atan2(-0,-1) = 180°, pointing back toward where the bullet came from.
-                    Quaternion normalRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Atan2(-time.rigidbody2D.velocity.y, -time.rigidbody2D.velocity.x) * Mathf.Rad2Deg));
-                    GameObject bulletImpactInstance = Instantiate(GameManager.manager.bulletImpactPrefab, transform.position, normalRotation);
-                    bulletImpactInstance.transform.SetParent(transform, true);
-
-                    Timeline impactTime = bulletImpactInstance.GetComponent<Timeline>();
-                    // The impact shares the bullet's clock key, so it slows or rewinds together
-                    // with the bullet.
-                    impactTime.globalClockKey = time.globalClockKey;
-
-                    impactTime.particleSystem.Play();
-
-                    AudioSource impactAudioSource = bulletImpactInstance.GetComponent<AudioSource>();
-                    impactAudioSource.pitch = 1;
-                    impactAudioSource.PlayOneShot(stageHit);
-                    // The forward action is empty; the undo plays the clip backwards from 0.01s
-                    // before its end, so rewinding past the sound's end replays it in reverse.
-                    impactTime.Plan(stageHit.length, true, () =>
-                    {
-
-                    }, () =>
-                    {
-                        impactAudioSource.clip = stageHit;
-                        impactAudioSource.pitch = -1;
-                        impactAudioSource.time = stageHit.length - 0.01f;
-                        impactAudioSource.Play();
-                    });
-                    return bulletImpactInstance;
+                    return SpawnImpact(stageHit, true);
+                }, (bulletImpactInstance) =>
+                {
+                    Destroy(bulletImpactInstance);
+                });
+            }
+            else if (characterHit != null)
+            {
+                // Characters bleed on their own, so this impact carries only the hit sound. It is
+                // created before the bullet is stopped, and the undo removes it when time rewinds
+                // past the hit. Without a clip the hit still pushes and bleeds the character.
+                time.Do(true, () =>
+                {
+                    return SpawnImpact(characterHit, false);
                 }, (bulletImpactInstance) =>
                 {
                     Destroy(bulletImpactInstance);
@@ -136,6 +125,47 @@
         });
     }
 
+    // Creates an impact at the bullet, parented to it and tied to its clock, and plays the given
+    // clip. The particle burst is optional because character hits show blood instead.
+    GameObject SpawnImpact(AudioClip clip, bool playParticles)
+    {
+        // The effect faces against the bullet's travel: velocity (1,0) gives
+        // atan2(-0,-1) = 180°, pointing back toward where the bullet came from.
+        Quaternion normalRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Atan2(-time.rigidbody2D.velocity.y, -time.rigidbody2D.velocity.x) * Mathf.Rad2Deg));
+        GameObject bulletImpactInstance = Instantiate(GameManager.manager.bulletImpactPrefab, transform.position, normalRotation);
+        bulletImpactInstance.transform.SetParent(transform, true);
+
+        Timeline impactTime = bulletImpactInstance.GetComponent<Timeline>();
+        // The impact shares the bullet's clock key, so it slows or rewinds together
+        // with the bullet.
+        impactTime.globalClockKey = time.globalClockKey;
+
+        if (playParticles)
+            impactTime.particleSystem.Play();
+
+        PlayReversibleClip(impactTime, bulletImpactInstance.GetComponent<AudioSource>(), clip);
+        return bulletImpactInstance;
+    }
+
+    // Plays the clip forward now and plans its reversed playback on the impact's own timeline.
+    void PlayReversibleClip(Timeline impactTime, AudioSource impactAudioSource, AudioClip clip)
+    {
+        impactAudioSource.pitch = 1;
+        impactAudioSource.PlayOneShot(clip);
+        // The forward action is empty; the undo plays the clip backwards from 0.01s
+        // before its end, so rewinding past the clip's end replays it in reverse.
+        impactTime.Plan(clip.length, true, () =>
+        {
+
+        }, () =>
+        {
+            impactAudioSource.clip = clip;
+            impactAudioSource.pitch = -1;
+            impactAudioSource.time = clip.length - 0.01f;
+            impactAudioSource.Play();
+        });
+    }
+
     void OnEnable()
     {
         // Subscribing only while enabled means a disabled or destroyed bullet stops receiving
